The scene builders spell out the same few steps again and again. A child object is made with one component type and then asked for that same type. A prefab is loaded from Resources and instantiated under a parent. An empty holder is made only to take its transform. Each of these names the type or the path twice, so a slip in one of the two goes unnoticed. The camera is also fetched back through a global lookup straight after it is made. The builders should read as a list of what the scene holds, and every object and reference must stay exactly as it is today.

Right now `BuildLoading` and `BuildMain` put the scenes together from one helper, `Make`, which creates a `GameObject` from a name and a list of component types and parents it without keeping world position. Everything else is written out at each call. Four times the code writes `Make(name, parent, typeof(X)).GetComponent<X>()`: for `LoadingScene`, `Image`, `Slider` and `BulletManager`. Four times it writes `Object.Instantiate(Resources.Load<X>(path), parent)`: for `UIAwardTip`, `BonusSquare`, `FrozenStar` and the finger `Transform`. Three times it writes `Make(name, world.transform).transform` only to get a holder transform: for the gold effect, the diamond effect and the tatter boom parent.

The weakness is that the type appears twice in each component line. If someone changes the `typeof` and forgets the `GetComponent`, or the other way round, it still compiles, and the field ends up null at run time. The prefab lines have the same shape of problem in a milder form: the load, the instantiate and the parent are three separate pieces that every caller has to get right. It is also hard to read. The lines that wire the `WorldRoot` fields run long, and what they wire gets lost in the plumbing.

I want three small helpers next to `Make`. The first is a generic `Make<T>` with a `Component` constraint. It makes the object with `typeof(T)` and returns `GetComponent<T>()`, so the type is written once. The second is `Spawn<T>` with a `UnityEngine.Object` constraint. It does `Object.Instantiate(Resources.Load<T>(path), parent)`, which is exactly what the four prefab lines do today, including the parent overload they already use. The third is `Group`, which returns `Make(name, parent).transform` for the empty holders.

I considered `Make<Transform>` for the holders instead of a third helper. But that would pass `typeof(Transform)` to the `GameObject` constructor, which already gives every object a transform, and adding a second one is not something I want to rely on. A helper that makes a plain object and hands back its existing transform does exactly what the three lines do now. I also considered a local for `world.transform`. It would shorten the lines a little but does nothing about the doubled type names, so I leave it.

Overload resolution needs a check. The generic `Make<T>(string, Transform)` cannot have its type argument inferred, because `T` appears in no parameter. So calls like `Make("Popups", canvas.transform)` or `Make("WorldRoot", null)` without explicit type arguments still bind to the existing params overload, as they do today. The long `GameController` line with five component types stays on that overload too, and it stays unchanged. It needs several types, and `AudioSource` is fetched separately afterwards. Nothing outside these builders calls either helper, since they are private, and the only public surface is `Register` and the public constants. Code elsewhere in the program only calls `Scenes.Register()` and loads `Scenes.Loading`, and both stay as they are.

`MakeCanvas` has a related oddity. It creates the camera, tags it `MainCamera`, and then immediately finds it again through `Camera.main` twice, to set the position and the orthographic size. With `Make<Camera>` I get the camera back directly, set the tag through its `gameObject`, and configure that same instance. In a freshly built scene the only tagged camera is the one just made, so `Camera.main` would return it anyway and the result is identical. If a stale tagged camera ever lingered, the old code could move the wrong one, while the new code always moves the camera it made. So this is a simplification that is also a little more robust, not a change in intent.

Take two concrete cases. For the loading image, the present code builds an object named "Image" under `loading.transform` with an `Image` component and returns that `Image`. `Make<Image>("Image", loading.transform)` builds the same object with the same name, parent and component, and returns the same component. For the frozen star, the present code loads "Prefabs/SquarePrefabs/FrozenStar" as a `FrozenStar` and instantiates it under `world.transform`. `Spawn<FrozenStar>("Prefabs/SquarePrefabs/FrozenStar", world.transform)` does the same two calls in the same order. The award tip still gets renamed to "UIAwardTip" and deactivated, and the bonus square still has `.transform` taken and is deactivated right after. The camera still ends up at (0, 0, -10) with `orthographicSize` equal to `Screen.height * UnitsPerPixel / 2f`.

Order matters in a scene builder, because objects are created and parented as the lines run and later code may look things up by hierarchy. I keep every statement in its current position, and each helper call replaces exactly one expression. So creation order, sibling order under `world.transform` and the canvas, and the order of `Resources.Load` calls all stay the same. The `m_DiamondsEffectPrefab` and `tatter_boomPre` loads are not instantiations, so they keep their plain `Resources.Load` form.

If a prefab path does not resolve, `Resources.Load` returns null and `Instantiate` fails, just as before. The helper adds no guard and changes no message. A component type that cannot be added fails inside the `GameObject` constructor exactly as it does now.

A test should build both scenes the way the existing fresh-start test does after `Scenes.Register()`. It should then check that `LoadingScene.Image` and `mySlider` are non-null children of the loading object, and that `WorldRoot._BulletManager`, `m_FrozenStar`, `m_Tips` and `m_BounsSuqare` are parented under WorldRoot. It should also check that the bonus square and award tip are inactive, and that the three holder transforms carry their names. On the camera, it should pin the tag, the position and the orthographic size. These are exactly the facts the refactor must not move.

The header comment still holds, since prefab parts are still instantiated from Resources and everything else is still a strict scene object. So no comment has to change, and I add short summaries on the new helpers in the style of the existing doc comments.

@@ -49,20 +49,46 @@
         return go;
     }
 
+    /// <summary>
+    /// A new scene object under parent that carries one component of type T, handed back as
+    /// that component, so the type is named only once.
+    /// </summary>
+    static T Make<T>(string name, Transform parent) where T : Component
+    {
+        return Make(name, parent, typeof(T)).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// An empty scene object under parent, used only as a holder for what goes beneath it.
+    /// </summary>
+    static Transform Group(string name, Transform parent)
+    {
+        return Make(name, parent).transform;
+    }
+
+    /// <summary>
+    /// An instance of the prefab at path in Resources, placed under parent.
+    /// </summary>
+    static T Spawn<T>(string path, Transform parent) where T : Object
+    {
+        return Object.Instantiate(Resources.Load<T>(path), parent);
+    }
+
     static void BuildLoading()
     {
         Transform canvas = MakeCanvas().transform;
-        var loading = Make("Loading", canvas, typeof(LoadingScene)).GetComponent<LoadingScene>();
-        loading.Image = Make("Image", loading.transform, typeof(Image)).GetComponent<Image>();
-        loading.mySlider = Make("Slider", loading.transform, typeof(Slider)).GetComponent<Slider>();
+        var loading = Make<LoadingScene>("Loading", canvas);
+        loading.Image = Make<Image>("Image", loading.transform);
+        loading.mySlider = Make<Slider>("Slider", loading.transform);
         loading.m_LerpCurve = AnimationCurve.Linear(0f, 0f, 3f, 1f);
     }
 
     static GameObject MakeCanvas()
     {
-        Make("Main Camera", null, typeof(Camera)).tag = "MainCamera";
-        Camera.main.transform.position = new Vector3(0f, 0f, -10f);
-        Camera.main.orthographicSize = Screen.height * UnitsPerPixel / 2f;
+        Camera camera = Make<Camera>("Main Camera", null);
+        camera.gameObject.tag = "MainCamera";
+        camera.transform.position = new Vector3(0f, 0f, -10f);
+        camera.orthographicSize = Screen.height * UnitsPerPixel / 2f;
         Make("EventSystem", null, typeof(EventSystem));
         GameObject canvas = Make("Canvas", null);
         canvas.transform.localScale = Vector3.one * UnitsPerPixel;
@@ -79,7 +105,7 @@
 
         GameObject world = Make("WorldRoot", null);
         GameObject controller = Make("GameController", null, typeof(SwitchData), typeof(DataManager), typeof(AudioSource), typeof(Purchaser), typeof(WebRequestMonitor));
-        var awardTip = Object.Instantiate(Resources.Load<UIAwardTip>("Prefabs/UI/UIAwardTip"), canvas.transform);
+        var awardTip = Spawn<UIAwardTip>("Prefabs/UI/UIAwardTip", canvas.transform);
         awardTip.name = "UIAwardTip";
         awardTip.gameObject.SetActive(false);
         var game = controller.AddComponent<GameController>();
@@ -91,16 +117,16 @@
         root._SquarList = Make("SquarList", world.transform);
         root._BallList = Make("BallList", world.transform);
         root._BigBallList = Make("_BigBallList", world.transform);
-        root.m_GoldEffectObj = Make("GoldEffect", world.transform).transform;
+        root.m_GoldEffectObj = Group("GoldEffect", world.transform);
         root.m_GoldEffectPrefab = Resources.Load<GoldEffectBezier>("Prefabs/Effect/GoldEffect");
-        root.m_DiamondsEffectObj = Make("DiamondsEffect", world.transform).transform;
+        root.m_DiamondsEffectObj = Group("DiamondsEffect", world.transform);
         root.m_DiamondsEffectPrefab = Resources.Load<CommonWorkFlow.BezierBase>("Prefabs/Effect/DiamondEffect");
-        root.m_BounsSuqare = Object.Instantiate(Resources.Load<BonusSquare>("Prefabs/SquarePrefabs/BonusSquare"), world.transform).transform;
+        root.m_BounsSuqare = Spawn<BonusSquare>("Prefabs/SquarePrefabs/BonusSquare", world.transform).transform;
         root.m_BounsSuqare.gameObject.SetActive(false);
-        root.m_FrozenStar = Object.Instantiate(Resources.Load<FrozenStar>("Prefabs/SquarePrefabs/FrozenStar"), world.transform);
-        root.m_Tips = Object.Instantiate(Resources.Load<Transform>("Prefabs/Effect/Finger"), world.transform);
-        root._BulletManager = Make("BulletManager", world.transform, typeof(BulletManager)).GetComponent<BulletManager>();
+        root.m_FrozenStar = Spawn<FrozenStar>("Prefabs/SquarePrefabs/FrozenStar", world.transform);
+        root.m_Tips = Spawn<Transform>("Prefabs/Effect/Finger", world.transform);
+        root._BulletManager = Make<BulletManager>("BulletManager", world.transform);
         root.tatter_boomPre = Resources.Load<ParticleSystem>("Prefabs/Effect/TatterBoom");
-        root.tatter_boomParent = Make("TatterBoom", world.transform).transform;
+        root.tatter_boomParent = Group("TatterBoom", world.transform);
     }
 }
